Model prefabs are only ever loaded at the moment something asks for them, and that load blocks. The first road curve, building or obstacle of each kind placed in a level therefore pays its loading cost in the middle of play, where it can show as a hitch. A level or loading screen should be able to name the model types it is about to need, have them loaded in the background ahead of time, and follow the progress. Later requests for those models should then be served immediately. Existing callers must keep getting exactly what they get today.

Today the only way a prefab reaches the cache is through GetModelResourceObject. It checks holdedResource, and when the type is not there it calls Resources.Load and waits for the result. That is a synchronous load, so whichever caller is first to ask for a type carries the whole cost inside its own frame. Every later request is cheap, because a found prefab is added to the dictionary and nothing in the class removes it.

The need follows from where those first requests come from. RoadTileBehaviour, for example, instantiates the right curve and the road end straight from what this method returns, and obstacles, destinations and sources fetch their models the same way. These calls probably happen while a level is being built or played, which is the worst moment for a blocking load. A caller could warm the cache by calling the method for each type and dropping the result, but that only moves the blocking work to an earlier frame and piles it up there.

So I want a background route into the same cache. Unity already offers Resources.LoadAsync, whose ResourceRequest can be yielded from a coroutine, and that fits a static class with no MonoBehaviour of its own. PreloadModels returns an IEnumerator and the caller runs it with StartCoroutine on whatever object owns the loading screen. Nothing starts until it is run, which I state in its summary because it is easy to call an iterator and forget that.

I considered making GetModelResourceObject itself asynchronous and decided against it. Its callers use the returned GameObject on the spot, and TileObjectDummy goes straight on to GetComponent, so they all rely on a synchronous answer. I also considered loading the whole table at startup. Since cached entries live for the whole run, that would keep every building level and obstacle in memory even when a level uses three of them. Letting the caller name the types keeps that decision with the code that knows the level.

The table has one property that shapes the work: several types share a path. The left and right curves load the same prefab, and so do the plain and boil destinations of each color and level, while each type still has its own cache entry. One request per type would ask for the same asset twice and spend an extra wait on it. GetUncachedPaths therefore groups the requested types by path, so each path is requested once and the loaded prefab is stored under every requested type that shares it.

Take Road_Curve_Left and Road_Curve_Right with an empty cache. Under the present code the first call for the left curve runs Resources.Load, and the first call for the right curve runs it again, because the key differs even though the path does not. With preloading, both types land in one list under one path, one request is made, and both keys are filled when it completes. GetModelResourceObject then finds either of them in the cache and never reaches Resources.Load. The progress callback fires once, with 1.

If Road_End is passed along with the two curves, and it has a path of its own as I expect, there are two requests, so the callback reports 0.5 and then 1. Progress counts paths, not types, which is the honest measure of the work left. When everything asked for is already cached, or the list is empty, there is nothing to wait on, yet a loading screen that waits for completion through the callback would hang if it heard nothing. For that case I report 1 once and finish.

Prefabs that cannot be found need the same treatment in both routes. The synchronous method caches only what it finds, returns null otherwise and looks again on the next call. Callers depend on that null: ObstacleObject and WaterSource each have a second lookup with a basic model as a stand-by. So a background request that ends without a GameObject stores nothing, and the type simply stays uncached. Its progress step still counts, because the request has finished. A type that has no table entry is skipped before any request is made; I test the table directly for that and do not look at what GetModelFileName returns for it.

The two routes can also overlap. While a request is pending, a tile may ask for the same type synchronously, and that call loads the prefab and adds it to holdedResource. When the coroutine resumes it must not use Add, which would throw on the existing key. Assigning through the indexer is safe, since both routes load from the same path and should end up with the same prefab. It also covers two preloads running side by side and a caller that lists a type twice.

All requests are started before the first yield so that Unity has them queued together and is not handed the next one only after the previous has finished. The dictionaries walked across the yields are local to the coroutine, so nothing can modify them during a wait. If the caller stops the coroutine early, the types not yet stored stay uncached and fall back to loading on demand, which is the behaviour of today.

Beyond the two methods and the using directives for System and System.Collections, only comments need to follow. The header, the cache summary and the note about missing prefabs all describe a cache filled by a single path, so each of them should mention the second one. The body of GetModelResourceObject stays as it is, and so does the holdedResource field with its name and type, because a test reaches it by reflection and clears it as an IDictionary.

A test should clear that cache, run PreloadModels for the two curve types, and check that both keys are present, hold the same prefab and were reported with a single progress value of 1. Running it a second time should report 1 without waiting on anything. A further case should request one of the types synchronously between starting the coroutine and its completion, to pin down that the overlap does not throw. A type without a table entry should leave the cache untouched.

@@ -3,8 +3,11 @@
  * found prefabs in a static cache so each is loaded from Resources once. GetModelResourceObject
  * checks the cache first, then builds the path with GetModelFileName, which puts the Prefab/
  * folder in front of every table entry. GetObstacleType turns a one-based obstacle number into the
- * matching Obstacle enum value.
+ * matching Obstacle enum value. PreloadModels fills the same cache in the background, so that a
+ * level can have its models ready before they are first asked for.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,7 +31,8 @@
     static readonly string NewSEPrefab = "NewSuperEarth/";
 
     /// <summary>
-    /// Cache of loaded prefabs keyed by type; it is static and nothing here removes entries, so
+    /// Cache of loaded prefabs keyed by type, filled on demand by GetModelResourceObject and ahead
+    /// of time by PreloadModels; it is static and nothing here removes entries, so
     /// they live for the whole run.
     /// </summary>
     static Dictionary<ModelResourceType, GameObject> holdedResource = new Dictionary<ModelResourceType, GameObject>();
@@ -36,7 +40,8 @@
     /// <summary>
     /// Several types share a path, such as the plain and boil destinations of each color and level,
     /// and the left and right curves, so those types load the same prefab, though each type gets
-    /// its own cache entry. Entries without a subfolder, such as the road start and end points and
+    /// its own cache entry. PreloadModels requests such a shared path only once.
+    /// Entries without a subfolder, such as the road start and end points and
     /// the water boiler, sit directly in the Prefab folder.
     /// </summary>
     static Dictionary<ModelResourceType, string> ResourceNameList = new Dictionary<ModelResourceType, string>
@@ -141,7 +146,7 @@
         // GameObject.
         var resObj = Resources.Load<GameObject>(GetModelFileName(type));
         // Only found prefabs are cached; a missing one returns null and is looked up again on the
-        // next call.
+        // next call, also when PreloadModels has already failed to find it.
         if (resObj != null)
         {
             holdedResource.Add(type, resObj);
@@ -152,6 +157,44 @@
             return null;
         }
 
+    }
+
+    /// <summary>
+    /// Loads the prefabs of the given types in the background and caches them, so that later calls
+    /// to GetModelResourceObject return at once. Run it with StartCoroutine; nothing is loaded
+    /// before that. onProgress gets the finished share of the work, from above 0 up to 1.
+    /// </summary>
+    public static IEnumerator PreloadModels(IEnumerable<ModelResourceType> types, Action<float> onProgress = null)
+    {
+        var typesByPath = GetUncachedPaths(types);
+
+        // All requests are started before the first wait, so Unity has them queued together.
+        var requests = new Dictionary<string, ResourceRequest>();
+        foreach (var path in typesByPath.Keys)
+        {
+            requests.Add(path, Resources.LoadAsync<GameObject>(path));
+        }
+
+        int finished = 0;
+        foreach (var request in requests)
+        {
+            yield return request.Value;
+
+            var resObj = request.Value.asset as GameObject;
+            if (resObj != null)
+            {
+                // GetModelResourceObject may have cached a type during the wait, so the entry is
+                // assigned and not added.
+                foreach (var type in typesByPath[request.Key])
+                    holdedResource[type] = resObj;
+            }
+
+            finished++;
+            onProgress?.Invoke((float)finished / requests.Count);
+        }
+
+        // With nothing left to load the caller still hears that the work is complete.
+        if (requests.Count == 0) onProgress?.Invoke(1f);
     }
 
     public static ModelResourceType GetObstacleType(int num)
@@ -165,6 +208,25 @@
         return value;
     }
 
+    /// <summary>
+    /// Groups the types that are not cached yet by their path, so types sharing a prefab end up in
+    /// one list. Types missing from the table are left out.
+    /// </summary>
+    static Dictionary<string, List<ModelResourceType>> GetUncachedPaths(IEnumerable<ModelResourceType> types)
+    {
+        var typesByPath = new Dictionary<string, List<ModelResourceType>>();
+        foreach (var type in types)
+        {
+            if (holdedResource.ContainsKey(type) || !ResourceNameList.ContainsKey(type)) continue;
+
+            var path = GetModelFileName(type);
+            if (!typesByPath.ContainsKey(path))
+                typesByPath.Add(path, new List<ModelResourceType>());
+            typesByPath[path].Add(type);
+        }
+        return typesByPath;
+    }
+
     static string GetModelFileName(ModelResourceType type)
     {
         // A type missing from the table gets an empty path instead of the Prefab prefix.
